The mouse tests for the graph control run their drags only in the default view, at the origin and scale 1, where window pixels and graph units are the same numbers. A control that forgot the pan offset or the zoom factor while connecting pins, rubber-band selecting, moving elements or dragging a comment box would still pass. Those four interactions should also be checked in a panned, zoomed-in view and a panned, zoomed-out one, with results expected in graph units. The default view must stay covered, and no existing check may be weakened.

The weakness sits in a comment inside Find: with SetUp's view at the origin and scale 1, the two coordinate systems coincide. That is convenient for writing tests, but it hides a whole class of mistakes. If the control used a raw pixel where an absolute coordinate belongs, or the reverse, the numbers would be identical and nothing would fail. Pan and zoom are everyday states for a graph editor, so the drag tests should not depend on that coincidence.

The present tests lean on it themselves. The rubber band test takes the frame of A, which is in absolute units, casts fa.Right + 20 and fa.Top - 10 to int and passes them on as mouse positions. The move test does the same with fa.Left + 15 and fa.Top + 5. Those points are correct only in the default view, so calling SetView in front of these tests would break the tests, not exercise the control.

Find is the exception. It already converts each scanned point as (abs - TopLeftViewPos) * ViewScale and rounds it, so hovering for a pin should work in any view. The formula is locked inside the loop, though, and the other tests cannot reach it. I lift it out into a ToView method on the driven control and let Find call it. There is then one statement of the mapping, and the scan visits exactly the points it visits today.

ToView alone is not enough for drags. Suppose a grab point falls on a half pixel at scale 0.5. Point.Round sends midpoints to the even neighbour, so 0.5 becomes 0 while 15.5 becomes 16, and a drag meant to be 15 pixels turns into 16. At that scale one pixel is two units, which already exceeds the tolerance of 1.0 in the move test. Hence a second helper, Shift, which adds a rounded pixel distance to a point that is already whole.

For the views I want the default one plus two that differ in every respect: one panned to (30, 50) at scale 1.25, and one panned to (-60, -40) at scale 0.5. Positive and negative origins together catch a wrong sign, and scales on both sides of 1 catch a multiplication where a division belongs. All three scales are exact in binary floating point, so the conversions add no noise of their own.

I also pick the numbers so that the action stays inside the window. The empty spot at (250, 400) lands at (275, 437) or (275, 438) pixels in the enlarged view, depending on rounding of 437.5, and at (155, 220) in the reduced one. I would avoid a much larger scale, because B could then slide out of the window, and the control may well treat things beyond its edge differently.

Consider what the present selection test would do if the view were simply changed to the reduced one. Its click at pixel (250, 400) would correspond to the absolute point (440, 760), because 250 / 0.5 - 60 is 440 and 400 / 0.5 - 40 is 760. That might happen to be empty as well, but it is not the spot the test means. With ToView the click goes to pixel (155, 220), which maps back to (250, 400) exactly.

The move test shows the effect more sharply. Today the drag is 40 by 30 pixels and A is expected near (90, 110). At scale 0.5 the same pixels are worth 80 by 60 units, so a correct control would put A near (130, 140) and fail the assertion. With Shift the drag becomes 20 by 15 pixels, again 40 by 30 units, and the expectation holds as written. A control that ignored the scale would leave A near (70, 95) and be caught.

At 1.25 the same drag is 50 by 37.5 pixels. Math.Round gives 38 for the vertical part, which is 30.4 units, so A ends about 0.4 below 110. That is inside the existing tolerance of 1.0, and I leave that tolerance alone. The later sideways drag of 60 units becomes 75 pixels there and 30 pixels in the reduced view, so the Escape and the refused-modification steps keep a clearly visible distance to undo or prevent.

The alternative would be to parameterise the whole fixture by view. That is tidy on paper, but it would also multiply tests that have nothing to do with the mouse, and every remaining hard-coded point would need converting at once. Copying each test into a zoomed twin would duplicate the assertions and let them drift apart. A shared case source named Views, applied to the tests where the mapping matters, keeps one body per behaviour and still reports each view separately.

Each case calls Look first. It sets the view, repaints the form, because frame bounds probably depend on a paint having happened, and then asserts that the top-left position and the scale are the ones asked for. Without that check, a control that limited the scale or ignored the origin would quietly fall back to an easier case, and the name of the case would promise more than it tests.

The connection test needs almost nothing beyond this. Its drag already runs between two points obtained from PinPoint, which in all likelihood come from Find and therefore respect the view. Adding Look at the start is enough to ask whether pin hit-testing and the drop target agree under pan and zoom. The assertions that From is aOut and To is bIn stay unchanged in meaning and now hold for three views.

For comment boxes I add a separate test rather than converting the existing one, which keeps its fixed pixel positions. The new one grabs the box from (120, 250, 100, 60) at (150, 270) and shifts it by (40, 20). Those values are whole pixels in all three views: the grab is at (150, 275) in the enlarged view and (105, 155) in the reduced one. The box must end at (160, 270) with its size unchanged and exactly one change event raised.

One small difference remains in the default view. The old casts truncate the frame coordinates while ToView rounds them, so a fractional frame edge can move a start or end point by one pixel. The band still ends 10 units inside A and the grab point is still well within the corner offset of 15 by 5, so what each test asks is the same. The tests pin results in absolute units, which is the property that must survive any view.

@@ -45,16 +45,33 @@
 				Up(to);
 			}
 
+			/// <summary>
+			/// The view pixel of an absolute point, as (abs - TopLeftViewPos) * ViewScale. With
+			/// SetUp's view at the origin and scale 1, the two coordinate systems coincide.
+			/// </summary>
+			public Point ToView(float x, float y)
+			{
+				return Point.Round(new PointF((x - TopLeftViewPos.X) * ViewScale, (y - TopLeftViewPos.Y) * ViewScale));
+			}
+
+			/// <summary>
+			/// The view point a distance in absolute units away from another view point. Only the
+			/// distance is rounded, so the rounding of the start does not change its length.
+			/// </summary>
+			public Point Shift(Point from, float dx, float dy)
+			{
+				return new Point(from.X + (int)Math.Round(dx * ViewScale), from.Y + (int)Math.Round(dy * ViewScale));
+			}
+
 			/// <summary>The first view point, scanning the area, at which the condition holds after hovering it.</summary>
 			public Point Find(RectangleF absArea, Func<bool> condition)
 			{
 				// Scans one absolute unit at a time, row by row from the top, and converts each
-				// point to view pixels as (abs - TopLeftViewPos) * ViewScale. With SetUp's view at
-				// the origin and scale 1, the two coordinate systems coincide.
+				// point to view pixels.
 				for (float y = absArea.Top; y <= absArea.Bottom; y += 1)
 					for (float x = absArea.Left; x <= absArea.Right; x += 1)
 					{
-						Point p = Point.Round(new PointF((x - TopLeftViewPos.X) * ViewScale, (y - TopLeftViewPos.Y) * ViewScale));
+						Point p = ToView(x, y);
 						Move(p);
 						if (condition())
 							return p;
@@ -103,6 +120,27 @@
 			form.Dispose();
 		}
 
+		/// <summary>
+		/// Left and top of the view in absolute units, then its scale: SetUp's own view, one panned
+		/// and zoomed in, and one panned and zoomed out.
+		/// </summary>
+		private static readonly object[] Views =
+		{
+			new object[] { 0f, 0f, 1f },
+			new object[] { 30f, 50f, 1.25f },
+			new object[] { -60f, -40f, 0.5f }
+		};
+
+		private void Look(float left, float top, float scale)
+		{
+			graph.SetView(new PointF(left, top), scale);
+			form.Refresh();
+			// A view that was not taken over as asked would make the case test less than it says.
+			Assert.AreEqual(left, graph.TopLeftViewPos.X, 0.01);
+			Assert.AreEqual(top, graph.TopLeftViewPos.Y, 0.01);
+			Assert.AreEqual(scale, graph.ViewScale, 0.001);
+		}
+
 		private RectangleF Frame(IElement e)
 		{
 			// Value throws when the control reports no frame for the element.
@@ -116,9 +154,10 @@
 			return graph.Find(RectangleF.Inflate(Frame(pin.Element), 15, 0), () => graph.CurrentMouseOverPin == pin);
 		}
 
-		[Test]
-		public void DraggingFromAPinToAnotherCreatesAConnection()
-		{
+		[TestCaseSource("Views")]
+		public void DraggingFromAPinToAnotherCreatesAConnection(float left, float top, float scale)
+		{
+			Look(left, top, scale);
 			var created = new List<IPinConnection>();
 			graph.ConnectionCreated += created.Add;
 			graph.Drag(PinPoint(aOut), PinPoint(bIn));
@@ -167,53 +206,58 @@
 			form.Refresh();
 		}
 
-		[Test]
-		public void RubberBandSelectsTheElementsItTouches()
-		{
+		[TestCaseSource("Views")]
+		public void RubberBandSelectsTheElementsItTouches(float left, float top, float scale)
+		{
+			Look(left, top, scale);
 			int changes = 0;
 			graph.SelectionChanged += (s, e) => changes++;
 			RectangleF fa = Frame(a);
 			// The band runs from 20 units right of A to 10 units inside its right edge, so it
 			// covers only part of A. Touching A is enough to select it.
-			graph.Drag(new Point((int)fa.Right + 20, (int)fa.Top - 10), new Point((int)fa.Right - 10, (int)fa.Bottom + 10));
+			graph.Drag(graph.ToView(fa.Right + 20, fa.Top - 10), graph.ToView(fa.Right - 10, fa.Bottom + 10));
 			CollectionAssert.AreEqual(new[] { a }, graph.SelectedElements.ToList());
 			Assert.Greater(changes, 0);
 
 			// A click on empty space clears it.
-			graph.Down(new Point(250, 400));
-			graph.Up(new Point(250, 400));
+			Point empty = graph.ToView(250, 400);
+			graph.Down(empty);
+			graph.Up(empty);
 			Assert.IsFalse(graph.SelectedElements.Any());
 		}
 
-		[Test]
-		public void MovingElementsIsReportedAndEscapeOrARefusedModificationKeepsThemInPlace()
-		{
+		[TestCaseSource("Views")]
+		public void MovingElementsIsReportedAndEscapeOrARefusedModificationKeepsThemInPlace(float left, float top, float scale)
+		{
+			Look(left, top, scale);
 			var moved = new List<IElement>();
 			graph.ElementsMoved += els => moved.AddRange(els);
 			RectangleF fa = Frame(a);
 			// The point 15 units in and 5 down from A's top-left corner serves as a grab point
 			// that moves the element.
-			Point header = new Point((int)fa.Left + 15, (int)fa.Top + 5);
-			graph.Drag(header, new Point(header.X + 40, header.Y + 30));
+			Point header = graph.ToView(fa.Left + 15, fa.Top + 5);
+			Point now = graph.Shift(header, 40, 30);
+			graph.Drag(header, now);
 			CollectionAssert.AreEqual(new[] { a }, moved);
-			// At scale 1 the drag of (+40,+30) moves A from (50,80) to about (90,110).
+			// The drag is (+40,+30) in absolute units, so in every view it moves A from (50,80)
+			// to about (90,110).
 			Assert.AreEqual(90.0, a.LocalPosition.X, 1.0);
 			Assert.AreEqual(110.0, a.LocalPosition.Y, 1.0);
 
 			// Escape during the drag puts the element back.
 			moved.Clear();
-			Point now = new Point(header.X + 40, header.Y + 30);
+			Point aside = graph.Shift(now, 60, 0);
 			graph.Down(now);
-			graph.Move(new Point(now.X + 60, now.Y), MouseButtons.Left);
+			graph.Move(aside, MouseButtons.Left);
 			// Escape arrives while the left button is still held, before Up.
 			graph.Key(Keys.Escape);
-			graph.Up(new Point(now.X + 60, now.Y));
+			graph.Up(aside);
 			Assert.AreEqual(90.0, a.LocalPosition.X, 1.0);
 			Assert.IsEmpty(moved);
 
 			// A refused modification never starts the move.
 			graph.ValidateElementModification = els => false;
-			graph.Drag(now, new Point(now.X + 60, now.Y));
+			graph.Drag(now, aside);
 			Assert.AreEqual(90.0, a.LocalPosition.X, 1.0);
 			Assert.IsEmpty(moved);
 		}
@@ -321,6 +365,26 @@
 			Assert.AreEqual(Color.Blue, box.ForeColor);
 		}
 
+		[TestCaseSource("Views")]
+		public void CommentBoxesFollowTheMouseInEveryView(float left, float top, float scale)
+		{
+			Look(left, top, scale);
+			context.AddCommentBox(new ElementCommentBox(new RectangleF(120, 250, 100, 60), "T", "text", Color.Khaki, Color.Black));
+			int changes = 0;
+			graph.ElementCommentBoxesChanged += e => changes++;
+			form.Refresh();
+			// (150,270) lies inside the box. The grab point and the shift of (40,20) are whole
+			// pixels in each of the views, so the box lands on (160,270) with its size kept.
+			Point grab = graph.ToView(150, 270);
+			graph.Drag(grab, graph.Shift(grab, 40, 20));
+			RectangleF bounds = context.CommentBoxes.Single().Bounds;
+			Assert.AreEqual(160, bounds.X, 0.5);
+			Assert.AreEqual(270, bounds.Y, 0.5);
+			Assert.AreEqual(100, bounds.Width, 0.5);
+			Assert.AreEqual(60, bounds.Height, 0.5);
+			Assert.AreEqual(1, changes);
+		}
+
 		[Test]
 		public void CommentBoxesMoveWithTheMouseAndEscapeRestoresAResize()
 		{
